When a CommandButton sits outside a Form, the Size zoom raised on WM_WINDOWPOSCHANGED reads fixed offsets into WINDOWPOS. In a 64-bit process those offsets hold the position, not the size. Pure moves also raise a size zoom. Only real size changes should be reported, with correct values on both bitnesses.

WndProc lets the base handle the message first. Then, for WM_WINDOWPOSCHANGED outside a Form, it casts LParam to a byte pointer and reads two ints at offsets 16 and 20 as the new width and height. It raises them through m_pEvents.OnEvent_Zoom as a ZoomType.Size event. WINDOWPOS begins with two window handles, hwnd and hwndInsertAfter, followed by the ints x, y, cx, cy and flags. Offsets 16 and 20 are cx and cy only when a handle is 4 bytes. In a 64-bit process the handles take 16 bytes, so those offsets land on x and y. The code also never looks at flags. A pure move, which Windows marks with SWP_NOSIZE, is still reported as a Size zoom even though the size has not changed. A zero LParam would be dereferenced outright.

Example: in a 64-bit process, a button of 75×23 is moved to (10, 20). Today the helper receives a Size zoom of 10×20. With the new lines it receives nothing for that move, because SWP_NOSIZE is set. A later resize to 90×30 is reported as 90×30. In a 32-bit process the size offset works out to 16, the same as today, so ordinary resizes report exactly what they report now.

I compute the offset of cx from the layout itself, as 2 * IntPtr.Size + 8, and read cy and flags 4 and 8 bytes further on. I considered declaring a managed WINDOWPOS struct and marshalling it. But the method already works with raw pointers, and a computed offset keeps the change small and in the file's style. The SWP_NOSIZE value 0x0001 is a fixed Win32 constant, so a local const keeps the check readable. The zoom is raised only when that bit is clear, and the whole block is skipped when LParam is zero.

The forwarding to ActiveXControlSendMessage below stays as it is. The summary comment above WndProc names the fixed offsets 16 and 20 and says every position change is reported, so it has to be corrected. A test should pin down three cases: a 32-bit-layout WINDOWPOS still gives the same Size, a 64-bit layout gives cx and cy rather than x and y, and a message with SWP_NOSIZE set raises no zoom.

@@ -291,15 +291,23 @@
         }
 
         /// <summary>
-        /// The base handles the message first. Outside a Form, a position change is reported as a
-        /// Size zoom built from two ints read from LParam at offsets 16 and 20. Every message is
+        /// The base handles the message first. Outside a Form, a position change that carries a new
+        /// size (SWP_NOSIZE clear) is reported as a Size zoom built from the cx and cy fields of the
+        /// WINDOWPOS at LParam. Their offsets follow the pointer size, since the structure starts
+        /// with two window handles. A pure move or a zero LParam raises no zoom. Every message is
         /// then forwarded to the helper while the control is created and not disposed.
         /// </summary>
         protected override unsafe void WndProc(ref Message m) {
             base.WndProc(ref m);
-            if (m.Msg == WEvent.WM_WINDOWPOSCHANGED && (this.FindForm() == null && this.m_pEvents != null)) {
+            if (m.Msg == WEvent.WM_WINDOWPOSCHANGED && (this.FindForm() == null && this.m_pEvents != null) && m.LParam != IntPtr.Zero) {
+                const int SWP_NOSIZE = 0x0001;
                 byte* windowPos = (byte*)m.LParam.ToPointer();
-                this.m_pEvents.OnEvent_Zoom(this, new FensaFen.WControlEvent.ZoomEventArgs(FensaFen.WControlEvent.ZoomEventArgs.ZoomType.Size, new SizeF((float) *(int*)(windowPos + 16), (float) *(int*)(windowPos + 20))));
+                // WINDOWPOS holds hwnd and hwndInsertAfter, then the ints x, y, cx, cy and flags,
+                // so cx follows two handles and two ints.
+                int sizeOffset = 2 * IntPtr.Size + 8;
+                int flags = *(int*)(windowPos + sizeOffset + 8);
+                if ((flags & SWP_NOSIZE) == 0)
+                    this.m_pEvents.OnEvent_Zoom(this, new FensaFen.WControlEvent.ZoomEventArgs(FensaFen.WControlEvent.ZoomEventArgs.ZoomType.Size, new SizeF((float) *(int*)(windowPos + sizeOffset), (float) *(int*)(windowPos + sizeOffset + 4))));
             }
             if (this.FindForm() == null && !this.IsDisposed && this.Created)
                 this.m_pEvents.ActiveXControlSendMessage(ref m);
